Panorama uploads copy the picked image into two temporary files in persistent storage: a full-size image and a thumbnail. If the upload fails or is cancelled, nothing removes them, so they pile up. Likewise, nothing can drop an image's cached copy and thumbnail once they are no longer wanted. Callers need a way to remove these files without knowing how their paths are built.

The class writes three kinds of files into Application.persistentDataPath. The cached image is named after the MD5 of url plus the url's extension, and the thumbnail adds a "_thumbnail" suffix to that name. The temporary copies made during an upload are named "tmp_image_" and "tmp_thumbnail_" followed by the picked file's name. The class creates files and moves them, through create_tmp_image, create_tmp_thumbnail and rename_tmp_files, but it never deletes any. The upload flow in the panorama subclass probably calls create_tmp_thumbnail, create_tmp_image, then rename_tmp_files once the upload gives it a url. If anything fails between the first and the last step, the temporary files stay. For example, with local_path "/sdcard/DCIM/pano.JPG" they are "tmp_image_pano.JPG" and "tmp_thumbnail_pano.JPG" under the persistent data path. At the full image size of 4096 by 2048, each abandoned attempt costs a noticeable amount of storage.

The temporary path helpers are private, so a caller cannot clean up the temporary copies reliably without repeating that naming scheme, though the cache paths are public through local_cache_file_path and local_thumbnail_file_path. I want the cleanup to live next to the code that decides the names. I will add two public methods. discard_tmp_files(local_path) removes the two temporary copies for a given source file. delete_local_cache() removes the cached image and its thumbnail for the current url. Both use one small private helper that deletes a path only if the file exists. File.Delete itself does not complain about a missing file, but the explicit check matches how sync_thumbnail already tests with File.Exists, and it keeps the intent obvious. I considered folding the cleanup into rename_tmp_files, but there is nothing to clean up on that path. The moves already consume the temporary files, and the failure case never reaches it.

Edge cases. Calling discard_tmp_files after rename_tmp_files has succeeded finds nothing and does nothing, so callers can call it unconditionally in a finally-style path. Calling it when only one temporary file was made, for example when the thumbnail resize succeeded but the image resize threw, removes the one that exists. delete_local_cache uses the url as it is at call time. With url "https://host/a/pano.PNG?x=1" it removes "<md5>.png" and "<md5>_thumbnail.png", which are the same names sync_thumbnail and the download code use. After deletion, the next sync in the shared base probably re-downloads the image because the cache file is missing, and then sync_thumbnail rebuilds the thumbnail. So deleting the cache is a safe way to force a refresh.

Nothing existing changes. The path methods, sync_thumbnail, the tmp creators and rename_tmp_files keep their signatures and behaviour, so the callers that use local_cache_file_path, sync_thumbnail and rename_tmp_files compile and behave as before.

A test should create both temporary files for a local path, call discard_tmp_files, and assert that both are gone. It should then call discard_tmp_files again and see no exception. A second test should write files at local_cache_file_path and local_thumbnail_file_path, call delete_local_cache, and check that File.Exists is false for both, while files for a different url are left untouched.

@@ -33,6 +33,15 @@
 	}
 
 	/// <summary>
+	/// Removes the cached image and its thumbnail for the current url, if they are there.
+	/// The next sync downloads the image again and rebuilds the thumbnail.
+	/// </summary>
+	public void delete_local_cache () {
+		delete_if_exists (local_cache_file_path ());
+		delete_if_exists (local_thumbnail_file_path ());
+	}
+
+	/// <summary>
 	/// Makes the thumbnail from the cached image when the image is there and the thumbnail is not.
 	/// </summary>
 	public void sync_thumbnail () {
@@ -57,6 +66,21 @@
 		File.Move (tmp_thumbnail_path (local_path), local_thumbnail_file_path (), true);
 	}
 
+	/// <summary>
+	/// Removes the temporary copies made from local_path, e.g. when the upload failed or was cancelled.
+	/// Does nothing for copies already renamed or never made.
+	/// </summary>
+	public void discard_tmp_files (string local_path) {
+		delete_if_exists (tmp_image_path (local_path));
+		delete_if_exists (tmp_thumbnail_path (local_path));
+	}
+
+	private void delete_if_exists (string path) {
+		if ( File.Exists (path) ) {
+			File.Delete (path);
+		}
+	}
+
 	private string tmp_image_path (string local_path) {
 		return Path.Combine (Application.persistentDataPath, "tmp_image_" + Path.GetFileName (local_path));
 	}
